Companions that trail Dropsy behave poorly. While a companion is more than the follow distance behind, it is sent toward Dropsy's exact position again on every frame, so the path is recomputed constantly. It also makes for the very spot he stands on, so Eughh, Birdy and Mousy end up piled on top of him and on each other. Once there, they stay turned however they arrived.

Companions should instead walk to a place beside Dropsy, on the side they come from, each slightly apart from the others. They should change course only when he has really moved on, and turn to face him when they arrive.

Today the following logic sits entirely inside Update. A companion follows when it is not Dropsy, is not Current, is Enabled, has shouldFollow set, and Dropsy exists and is enabled. In that case Update measures the flat distance to Dropsy. If that distance exceeds FollowDistance, which is 40, it calls walker.WalkTo with Dropsy's transform position. There is no memory between frames, so the call is repeated every frame for as long as the gap stays above 40. With a navmesh agent underneath, that probably means a fresh path request every frame for the whole catch-up.

The second problem is the target itself. The destination is Dropsy's own position. The calls stop once the companion is within 40 units, but the last destination it was given is still Dropsy's position. So the walker most likely carries on until it stands on him. All three companions get the same destination, so with more than one in the room they converge on a single point.

The third gap is cosmetic but visible. When the walk ends, nothing turns the companion toward Dropsy, so it keeps facing whatever direction it last walked.

I want following to become a small state machine on each Player. It has three pieces of state. The first is a flag saying a follow walk is under way. The second is the Dropsy position the current walk was aimed from. The third is the time the walk began.

When the companion is idle and Dropsy is more than FollowDistance away, it sets off once. It walks toward a slot beside him, not onto him. While the walk is under way, it only changes course when Dropsy has moved more than a retarget distance of 16 from the position it last aimed from. When the walker reports it has stopped, the walk is over and the companion turns toward Dropsy.

The slot sits FollowSpacing, 24 units, to Dropsy's side. The side is chosen by where the companion currently is: a companion to his left stops on his left, so it never crosses in front of him.

A small vertical row offset keeps companions apart. Birdy goes 8 up, Mousy 8 down, and Eughh stays level. Even with the largest offset, the slot is about 25 units from Dropsy, well under 40. A companion that arrives therefore sits inside the follow distance. It will not set off again until Dropsy has moved roughly another 15 units away, and that is the hysteresis I want.

One alternative is to keep the single if in Update and just offset the target. That would still re-path every frame during the catch-up, because nothing would remember that a walk was already issued. Another alternative is to place the slot behind Dropsy according to walker.direction. But his direction can be Up or Down, or can change in a turn without any movement, and that would make companions jump from side to side. Using the companion's own side of Dropsy is stable and needs nothing from Dropsy beyond his position.

One subtlety is how the walk ends. I detect the end with walker.IsStopped(). The walker may not report moving on the very frame WalkTo is called, because the agent probably needs a frame to produce a path. In that case the next frame would read stopped, end the follow, and start it again: the per-frame churn in a new form. To avoid this, a stopped walker only ends the follow after FollowStartGrace, a quarter of a second, has passed since setting off.

The same grace period covers an unreachable slot. If the slot is blocked and the walker gives up while still more than 40 away, the companion re-tries at most once per grace period instead of every frame.

The state has to be cleared in a few places. In Update, whenever the follow conditions no longer hold, the flag is reset. The walker itself is not stopped there, because a script that clears shouldFollow probably issues its own walk right after. The Enabled setter already stops the walker when a character is hidden. It now also clears the flag, so a re-enabled companion starts fresh.

The Current setter is the important one. When control passes to a companion that is halfway through a follow walk, that walk should end rather than drag the newly controlled character toward Dropsy. So the setter stops the follow, and the walker too, but only when a follow walk is actually running. Because the flag starts false, setting Current on a character whose Awake has not run yet never touches its walker.

The turn on arrival uses walker.TurnTo with Left or Right, depending on which side of the companion Dropsy's x lies. It is skipped while manager is playing a custom animation, so an animation the companion was given is never cut short by a turn. This also keeps the promise in the Update comment that a companion's own animations can finish near Dropsy.

Here is an example with Eughh at (30, 0) and Dropsy at (100, 0). The distance is 70. Today every frame calls WalkTo((100, 0)) until the gap drops to 40, and Eughh probably ends up standing at (100, 0). With the new behaviour, the first frame calls WalkTo((76, 0)) once. If Dropsy then steps to (110, 0), he has moved 10 from the aim point, under 16, so nothing happens. At (120, 0) he has moved 20, so Eughh is re-aimed at (96, 0), still on the left. When the walker stops after the grace period, Eughh turns Right to face him. Mousy starting from the same spot would aim at (76, -8) instead, so the two do not overlap.

Callers keep the interface they have. Scripts that move a companion with walker.WalkTo, or that read Current, Dropsy or the static companion fields, see the same members. The new members are private and the constants are private too.

Tests should pin down several things. A companion more than 40 away issues exactly one walk, not one per frame. Its destination is 24 units to the side it approached from, with the per-character vertical offset. It re-aims only after Dropsy moves more than 16 from the last aim point. It does not end the follow within the first quarter second even if the walker reports stopped. Making it Current mid-walk stops it. Disabling it clears the state. It faces Dropsy on arrival unless a custom animation is playing.

@@ -11,6 +11,22 @@
     /// </summary>
     const float FollowDistance = 40f;
 
+    /// <summary>
+    /// How far to Dropsy's side a companion stands once it has caught up with him.
+    /// </summary>
+    const float FollowSpacing = 24f;
+
+    /// <summary>
+    /// How far Dropsy may move from where a companion last aimed before it changes course.
+    /// </summary>
+    const float RetargetDistance = 16f;
+
+    /// <summary>
+    /// Seconds after setting off during which a stopped walker does not yet end the walk, so a
+    /// walker that has not begun to move does not cut the walk short at once.
+    /// </summary>
+    const float FollowStartGrace = 0.25f;
+
     public static Dropsy Dropsy;
     public static Player Eughh, Birdy, Mousy;
 
@@ -27,6 +43,7 @@
             current = value;
             if (value != null)
             {
+                value.StopFollowing();
                 CameraSystem.Follow(value.transform);
             }
         }
@@ -44,6 +61,10 @@
     bool isEnabled = true;
     SpriteRenderer heldItem;
 
+    bool isFollowing;
+    Vector3 followDropsyPosition;
+    float followStartTime;
+
     /// <summary>
     /// False hides the body and stops the walker, so the character neither shows nor moves.
     /// </summary>
@@ -53,6 +74,7 @@
         set
         {
             isEnabled = value;
+            isFollowing = false;
             foreach (Renderer r in GetComponentsInChildren<Renderer>())
             {
                 r.enabled = value;
@@ -102,7 +124,8 @@
 
     /// <summary>
     /// A companion that is not in control walks after Dropsy once he is more than a short way off,
-    /// and only then, so its own animations can finish near him.
+    /// and only then, so its own animations can finish near him. Whenever it may not follow, any
+    /// walk after him is forgotten.
     /// </summary>
     protected void Update()
     {
@@ -114,13 +137,105 @@
         if (PlayerType != Players.Dropsy && this != Current && Enabled && shouldFollow &&
             Dropsy != null && Dropsy.Enabled)
         {
-            Vector3 target = Dropsy.transform.position;
-            float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(target.x, target.y));
-            if (distance > FollowDistance)
-            {
-                walker.WalkTo(target);
-            }
-        }
+            Follow();
+        }
+        else
+        {
+            isFollowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets off for a place beside Dropsy once he is more than FollowDistance away, changes course
+    /// only when he has moved on by more than RetargetDistance, and on arriving turns to face him.
+    /// </summary>
+    void Follow()
+    {
+        Vector3 dropsyPosition = Dropsy.transform.position;
+
+        if (!isFollowing)
+        {
+            if (FlatDistance(transform.position, dropsyPosition) > FollowDistance)
+            {
+                isFollowing = true;
+                followStartTime = Time.time;
+                WalkToFollowSlot(dropsyPosition);
+            }
+            return;
+        }
+
+        if (walker.IsStopped() && Time.time - followStartTime > FollowStartGrace)
+        {
+            isFollowing = false;
+            FaceDropsy();
+            return;
+        }
+
+        if (FlatDistance(dropsyPosition, followDropsyPosition) > RetargetDistance)
+        {
+            WalkToFollowSlot(dropsyPosition);
+        }
+    }
+
+    void WalkToFollowSlot(Vector3 dropsyPosition)
+    {
+        followDropsyPosition = dropsyPosition;
+        walker.WalkTo(FollowSlot(dropsyPosition));
+    }
+
+    /// <summary>
+    /// The place beside Dropsy a companion makes for: on the side it is coming from, so it does not
+    /// cross in front of him, and a little above or below the others so they do not stand on each other.
+    /// </summary>
+    Vector3 FollowSlot(Vector3 dropsyPosition)
+    {
+        float side = transform.position.x < dropsyPosition.x ? -1f : 1f;
+        return new Vector3(
+            dropsyPosition.x + side * FollowSpacing,
+            dropsyPosition.y + FollowRowOffset(),
+            dropsyPosition.z);
+    }
+
+    float FollowRowOffset()
+    {
+        switch (PlayerType)
+        {
+            case Players.Birdy:
+                return 8f;
+            case Players.Mousy:
+                return -8f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns toward Dropsy, unless a custom animation is playing that a turn would cut short.
+    /// </summary>
+    void FaceDropsy()
+    {
+        if (!manager.NotPlayingCustom())
+        {
+            return;
+        }
+        walker.TurnTo(Dropsy.transform.position.x < transform.position.x ? Directions.Left : Directions.Right);
+    }
+
+    /// <summary>
+    /// Ends a walk after Dropsy that is under way, as when the character is taken into control.
+    /// </summary>
+    void StopFollowing()
+    {
+        if (isFollowing && !walker.IsStopped())
+        {
+            walker.Stop();
+        }
+        isFollowing = false;
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
     }
 
     /// <summary>
